Once the prize wheel starts spinning, a player who has seen enough must sit through all four seconds, because the only shortcut is insta spins, chosen when the round is activated. Give the game a way to cut a running spin short on request. The strip should still settle visibly onto its chosen stop, and the request should report whether it shortened anything. Rounds without a request must run as before.

In the spinning state, the wheel position comes from elapsed time over fSpinDuration, and the state ends when bInstaSpins is set or fElapsed reaches that same duration, 4000 ms. Those are the only two ways out. The game passes bInstaSpinsEnabled when it activates the round, so that choice is made before the strip moves, and a player who presses a button mid-spin has no effect on the wheel.

The lever I want is fStateStartTime. Both the position and the end of the spin follow from the elapsed time, so moving the start time back shortens the spin and keeps the two in step, and the state then ends through the transition it already has. Setting bInstaSpins halfway through would also end the spin, but it passes a fraction of 1.0f straight away, so the strip would snap with no settling at all. It is also a setting for the whole round, so it would reach past the spin. A separate flag would need its own test next to the existing ones for no gain.

I leave 500 ms to run. Take a spin that starts at 10000 ms, with a request at 11000 ms. Today the request has nowhere to go: the fraction is 0.25 and the spin ends at 14000 ms. With the change the start time becomes 7500, elapsed time reads 3500, the fraction is 0.875 and the spin ends at 11500 ms. The strip does jump forward at that moment, which is the price of stopping early, but with the ease-out only 1/64 of the distance is left, about half a tile for a 34-tile spin on 12 stops. The player still sees it glide in, and iWheelStop is untouched, so the prize cannot change.

A request must never lengthen a spin. At 13800 ms in the same example the computed start would be 10300, later than the real 10000, which would push the end out to 14300, so that case returns false and leaves the time alone. A second press soon after the first is refused for the same reason. Outside the spin, or with insta spins on, there is nothing to shorten and the answer is also false. I read the clock inside the method through PhantomUtil.PhantomGetTimeMS instead of taking a time from the caller, so a stale time cannot distort the result.

The comment on the fraction should mention that the start time can move. The slot game still has to wire a button to this; until it does, its rounds run as they do now. A test should request the stop during the spin, check for true, then false on an immediate repeat, and confirm that the prize state arrives well before 4000 ms with GetStopUnderPointer equal to the chosen stop. It should also check that a request during the intro returns false.

@@ -32,6 +32,10 @@
 		protected const float fIntroDuration = 1500.0f;
 		protected const float fSpinDuration = 4000.0f;
 		protected const float fPrizeDuration = 2500.0f;
+		/// <summary>
+		/// What is left of the spin, in ms, once QuickStop has cut it short.
+		/// </summary>
+		protected const float fQuickStopDuration = 500.0f;
 		/// <summary>Whole turns of the tile strip before it eases into the stop.</summary>
 		protected const int iSpinTurns = 2;
 		/// <summary>Tiles shown above and below the one under the pointer.</summary>
@@ -208,6 +212,8 @@
 				break;
 				case STATE_SPINNING:
 					// The fraction is elapsed time over 4000 ms; GetWheelPosition caps it at 1.
+					// QuickStop moves the start time back, which brings both the position and the
+					// end of the spin forward.
 					fWheelPosition = GetWheelPosition(bInstaSpins ? 1.0f : fElapsed / fSpinDuration);
 					if (bInstaSpins || fElapsed >= fSpinDuration)
 					{
@@ -261,6 +267,29 @@
 			return (iStartStop + fDistance * fEased) % iStops;
 		}
 
+		/// <summary>
+		/// Cuts a running spin short: the strip skips ahead to its last fQuickStopDuration ms and
+		/// settles onto the stop already chosen. Returns false and changes nothing if no timed
+		/// spin is running or it is already that close to its end.
+		/// </summary>
+		public virtual bool QuickStop()
+		{
+			if (iState != STATE_SPINNING || bInstaSpins)
+			{
+				return false;
+			}
+			// The start time that leaves just the settling time to run. With 500 of 4000 ms left
+			// the ease-out has 1/64 of the distance to go: 34 tiles leave about half a tile.
+			float fQuickStartTime = PhantomUtil.PhantomGetTimeMS() - (fSpinDuration - fQuickStopDuration);
+			if (fStateStartTime <= fQuickStartTime)
+			{
+				// A later start time would lengthen the spin.
+				return false;
+			}
+			fStateStartTime = fQuickStartTime;
+			return true;
+		}
+
 		public int GetStopUnderPointer()
 		{
 			int iStops = GetNumberOfStops();
